Captures always come out at the element's current screen resolution, and wherever the element paints nothing the image stays transparent. That makes them too coarse for print or documentation, and awkward in formats such as JPEG that have no transparency.

Callers should be able to choose how much finer or coarser a capture is than the screen, and to name a brush that fills the area behind the element, for both file and stream captures. A scale that makes no sense must be refused before an existing output file is touched. Existing calls must keep producing the same images.

Today the stream path sizes its bitmap entirely from the element. It takes DesiredSize, multiplies width and height by the element's DPI scale, truncates to whole pixels, and passes PixelsPerInchX and PixelsPerInchY as the bitmap's resolution. The caller has no say in any of this. The resolution of a saved picture is therefore decided by the monitor the window happens to be on, and the same control gives a smaller image on an ordinary screen than on a high-density one.

The second gap is the background. The new RenderTargetBitmap goes straight to Render(element), so any spot the element does not paint stays transparent. That is fine in a PNG on a page of any colour, but JPEG has no alpha channel, and such areas probably end up black there. A UIElement has no general background property either, so a caller cannot reliably fix this from outside without wrapping or restyling the live element.

For resolution I want a factor on top of the element's own DPI, applied to both the pixel counts and the bitmap's DPI. Both must move together. If only the pixel counts grew, the element would be drawn at its old size in the top-left corner of a larger, mostly empty bitmap. With both multiplied, WPF rasterises the element's vector content and text at the finer resolution, and the area covered in device-independent units stays the same. Enlarging the finished bitmap instead would only blur it, and putting a transform on the element would disturb what the user sees on screen. A relative factor also suits the code better than an absolute DPI, because 1.0 then means exactly what happens now on every monitor.

Take an element with a DesiredSize of 200 by 100 on a display with a DPI scale of 1.5. The present lines give a 300 by 150 pixel bitmap at 144 pixels per inch, and there is no way to get anything else. With a factor of 2 the new lines give 600 by 300 pixels at 288 pixels per inch, still 200 by 100 units of content. With a factor of 1.0 the products are unchanged, so the result is again 300 by 150 at 144.

For the background, RenderTargetBitmap accumulates successive Render calls, so I can first render a DrawingVisual holding one filled rectangle and then render the element over it. The rectangle is given in device-independent units with the same renderSize that sizes the bitmap, so the bitmap's DPI scales it correctly at any factor. Since the pixel counts are truncated, the rectangle is never smaller than the bitmap: a width of 100.9 units at DPI scale 1 and factor 1.0 gives 100 pixels, all covered. When the brush is null the extra visual is skipped and the element is rendered onto a transparent bitmap as it is now.

Existing callers should not notice anything. I keep the present signatures of CaptureToImageFile and CaptureToImageStream and let them forward a factor of 1.0 and a null brush to fuller overloads. Adding optional parameters to the existing methods would also keep ordinary source calls compiling, but it would change the compiled signatures and break code that passes these methods as delegates. With forwarding, both kinds of use carry on.

The factor needs checking, and where the check sits matters. CaptureToImageFile calls outputFile.Create(), which overwrites an existing file, before anything is rendered. If a bad factor were only found in the stream path, the caller would get an exception and also lose the previous image. So the file method checks first, and the stream method checks as well because it can be called directly. Zero, negative numbers, NaN and infinity are all refused with an ArgumentOutOfRangeException. I write the comparison as not greater than zero so that NaN falls into it.

Some limits remain. A tiny positive factor can still truncate a side to zero pixels, and I expect RenderTargetBitmap to reject that, much as it would for an element that has not been measured. In the file path that happens after the file is created. I do not round up to one pixel, because that would also alter what an unmeasured element does today. Very large factors cost memory in proportion to their square, which is the caller's choice, and bitmap content inside an element gains no detail from being enlarged.

Tests have to run on an STA thread with a measured and arranged element. They should pin that the old overloads give the same pixel size and DPI as a factor of 1.0, and that a factor of 2 doubles both. An element that paints nothing, captured with a white brush, should decode to white in every corner, including at a factor other than 1, while a null brush leaves those pixels transparent in a PNG. Finally, capturing to an existing file with a factor of 0 or NaN should throw and leave the file's bytes as they were.

@@ -2,7 +2,9 @@
  * Saves an element's rendering as an encoded image, either to a file or to a caller-supplied
  * stream. For files, the encoder is picked from the extension, and PNG is used when the extension
  * is unknown or missing. The file is created first, and then the stream path does the rendering
- * and encoding. The bitmap is sized from the element's DesiredSize scaled by its DPI.
+ * and encoding. The bitmap is sized from the element's DesiredSize scaled by its DPI, and by a
+ * further factor if the caller gives one. The caller can also name a brush to paint behind the
+ * element; without one, whatever the element does not paint stays transparent.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
             return encoder is not null;
         }
 
+        private static void CheckScale(double scale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
+        }
+
         private static BitmapEncoder GetBitmapEncoder(FileInfo outputFile)
         {
             // GetExtension keeps the leading dot, so "shot.JPG" gives ".jpg"; a name without an
@@ -51,11 +62,23 @@
 
         public static void CaptureToImageFile(UIElement element, FileInfo outputFile)
         {
+            CaptureToImageFile(element, outputFile, 1.0, null);
+        }
+
+        /// <summary>
+        /// Captures at scale times the element's screen resolution, over the given background.
+        /// A null background leaves unpainted areas transparent.
+        /// </summary>
+        public static void CaptureToImageFile(UIElement element, FileInfo outputFile, double scale, Brush? background)
+        {
+            // Checked before the file is created, so a bad scale does not wipe an existing image.
+            CheckScale(scale);
+
             // Create overwrites any existing file, and the using block closes it after encoding.
             using (FileStream outputStream = outputFile.Create())
             {
                 BitmapEncoder bitmapEncoder = GetBitmapEncoder(outputFile);
-                CaptureToImageStream(element, outputStream, bitmapEncoder);
+                CaptureToImageStream(element, outputStream, bitmapEncoder, scale, background);
             }
         }
 
@@ -65,17 +88,40 @@
         /// </summary>
         public static void CaptureToImageStream(UIElement element, Stream outputStream, BitmapEncoder encoder)
         {
+            CaptureToImageStream(element, outputStream, encoder, 1.0, null);
+        }
+
+        /// <summary>
+        /// Captures at scale times the element's screen resolution, over the given background.
+        /// A null background leaves unpainted areas transparent. The element must already be measured.
+        /// </summary>
+        public static void CaptureToImageStream(UIElement element, Stream outputStream, BitmapEncoder encoder, double scale, Brush? background)
+        {
+            CheckScale(scale);
+
             // The element's DPI scale, for example 1.5 at 144 pixels per inch, turns
             // device-independent sizes into pixel counts.
             System.Windows.DpiScale dpiScale = VisualTreeHelper.GetDpi(element);
             Size renderSize = element.DesiredSize;
 
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(
-                pixelWidth: (int)(renderSize.Width * dpiScale.DpiScaleX),
-                pixelHeight: (int)(renderSize.Height * dpiScale.DpiScaleY),
-                dpiX: dpiScale.PixelsPerInchX,
-                dpiY: dpiScale.PixelsPerInchY,
+                // Pixel counts and DPI grow together, so the element still fills the bitmap.
+                pixelWidth: (int)(renderSize.Width * dpiScale.DpiScaleX * scale),
+                pixelHeight: (int)(renderSize.Height * dpiScale.DpiScaleY * scale),
+                dpiX: dpiScale.PixelsPerInchX * scale,
+                dpiY: dpiScale.PixelsPerInchY * scale,
                 pixelFormat: PixelFormats.Default);
+
+            if (background is not null)
+            {
+                // Render calls accumulate, so the element is drawn on top of this rectangle.
+                DrawingVisual backgroundVisual = new DrawingVisual();
+                using (DrawingContext drawingContext = backgroundVisual.RenderOpen())
+                {
+                    drawingContext.DrawRectangle(background, null, new Rect(renderSize));
+                }
+                renderTargetBitmap.Render(backgroundVisual);
+            }
 
             renderTargetBitmap.Render(element);
 
